The quantity rules in the sale are rules for a whole sales line, but they only look at the quantity being entered. When an entry is merged into an existing line for the same item number, the line can end above the maximum quantity, or at 0,00, without any warning.

Make both rules hold for the line as it will be after the merge. A refused entry must leave the line unchanged, and the message should say which line it concerns, its present quantity and the quantity it would get. Entries that bring an oversized line down must still be accepted, and entries that are not merged must behave as today.

InsertNewItem checks the quantity in two steps. It takes the absolute value of _antal as quantityAbsoluteMax, refuses the entry when that value is 0, and refuses it again when it exceeds _PosSettings.QuantityMax while _PosSettings.QuantityCheckOut is on. Both checks see only what stands in tbAntal. Further down, when _AfterCalcSameItem is on and _dtVare has a row, the entry is added to the first PosLine row with the same ItemNumber, and the sum is never checked.

The texts already shown to the user describe a wider rule than that. The message for the maximum refers to the setting "Max. antal pr. salgslinje", which is a limit per sales line, and the message for zero says that the quantity on all sales lines must be given as a plus or minus number. The cause of the gap is therefore the order of the work: the checks run before the code knows which line the entry ends on.

Two entries show the effect. Suppose QuantityMax is 10, the check is on, and a line for the item already has quantity 8. An entry of 5 gives a quantityAbsoluteMax of 5, which is not above 10, so it passes and the row gets an ItemQuantity of 13. Suppose instead that the line has 3 and the entry is -3. The entry is not zero, so it passes, and the row gets an ItemQuantity of 0.

I want to find the merge line before the checks and work out the final quantity once. FindMergeLine returns the first PosLine row with the entered item number, or null when the entry becomes a new line. It uses the conditions that guard the merge today, namely _AfterCalcSameItem, at least one row in uGridItems and at least one row in _dtVare. In InsertNewItem, quantityOnLine then holds what the line already has, and quantityAfter is that value plus _antal.

The obvious alternative is to check the sum inside the merge loop, just before ItemQuantity is written. I decide against it because insert is already true there and the price checks have already run. A refusal at that point would need its own way out of the loop, and it would also have to keep krnew from adding the entry as a new line. Checking early lets the refusal use the path that every other failed check uses: insert becomes false and the method returns false.

Another possibility is to put the excess on a separate line instead of refusing it. That would satisfy a limit per line only on paper, and it would defeat the purpose of merging the same item. It would also create a second line with the same item number, which later entries would never reach, because the first match always wins. Refusing with a clear message is closer to how the present checks behave.

With the new code, the first example gives a quantityAfter of 13. That is above 10 and also above the 8 already on the line, so mergedAboveMax is true and the entry is refused before the row is touched. In the second example quantityAfter is 0, so the zero check refuses it. If the line has 3 and the entry is 2, quantityAfter is 5, both checks pass, and the row gets 5 just as it does now.

The limit needs one exception. A line can already be above the maximum, for instance if the setting is lowered while a sale is open. If such a line has 15 and the user enters -3, the result of 12 is still above 10, but refusing it would stop the user from correcting the line. For that reason mergedAboveMax also requires the absolute value of quantityAfter to be greater than that of quantityOnLine. Comparing absolute values makes return lines follow the same rule, so -8 plus -5 is refused as well.

The check on the entry itself stays as a separate condition. An entry of 12 with a maximum of 10 is refused today even where the merged result would be smaller, and I see no reason to loosen that. Without a merge line, quantityOnLine stays 0 and quantityAfter equals _antal, so the widened zero condition says exactly what the old one says, and mergedAboveMax is false. Entries that become new lines therefore see the same quantity checks as before.

The maximum check does not test insert at present, and now it has to. Take a line with 12, a maximum of 10 and an entry of -12. The zero check refuses it because the line would end at 0, and without the test the maximum check would then show a second message because the entry alone is 12. With insert in the condition the user gets one message, about the first rule that fails.

The message matters here, because "Antal må ikke overstige 10,00" is confusing to someone who has just typed 5. When the entry alone is within the limit, I add a sentence built by MergedQuantityText, which gives the LineNumber, the present quantity and the quantity the line would get. The zero message uses the same sentence and then asks the user to delete the line or enter another quantity. When the entry alone breaks a rule, the present texts are kept. Both cases go through the MessageBoxLandaro calls that are already there, so title, buttons and icon do not change.

The merge itself should use the row that was checked and not search again with its own condition. The loop therefore compares each row with mergeLine by reference, which is sound because both come from the same PosLine table and nothing in the checks replaces its rows. The local _quantityDb and _quantityUser are no longer needed. ItemQuantity and _quanitySell take quantityAfter directly, including the assignment ahead of the discount lookup, so the quantity that is checked, stored and priced is one and the same value.

For callers the contract is unchanged: buF3_Click tests the boolean result of InsertNewItem, and a refused merge returns false like any other refused entry. The visible difference is that some merges that succeed today now stop with a message. The one that users may notice most is entering the opposite quantity to cancel a line, which now leads them to delete the line. That follows from the rule the program already states, and a line with quantity 0 has no use in a sale.

Tests should pin down the boundaries. With a maximum of 10 and 8 on the line, an entry of 2 must merge to exactly 10, while 3 must be refused and leave the row at 8. An entry of -8 must be refused through the zero rule even when QuantityCheckOut is off, whereas 5 must merge to 13 in that case. A line with 15 must accept -3 and refuse 1. Finally, with _AfterCalcSameItem off, an entry of 5 beside a line of 8 must still become a line of its own.

@@ -6,8 +6,9 @@
  * works on a PosLine row. CalculateItemDicountAmount turns a discount amount back into a percent
  * and then calls CalculateItem. MakePayKart saves a PosKart header row and InsertNewItem saves
  * PosLine rows, both carrying _guidId as Id, through ToolLib.DbFunctionsAll. InsertNewItem checks
- * the entry against _PosSettings, then either merges it into an existing line for the same item
- * number or appends a new line, and clears _dtVare after a successful insert.
+ * the entry against _PosSettings, and applies the quantity rules also to the line as it will be
+ * after a merge. It then either merges the entry into an existing line for the same item number or
+ * appends a new line, and clears _dtVare after a successful insert.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -393,6 +394,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the existing line that the current entry will be merged into.
+        /// </summary>
+        /// <returns>the PosLine row, or null when the entry becomes a new line</returns>
+        private DataRow FindMergeLine()
+        {
+            // A merge needs the _AfterCalcSameItem setting, at least one line in the grid, and the
+            // looked-up item in _dtVare, which gives the price of the merged line.
+            if (!_AfterCalcSameItem || uGridItems.Rows.Count == 0 || _dtVare.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first line with the item number is used, also when several lines have it.
+            foreach (DataRow dr in _dsPos.Tables["PosLine"].Rows)
+            {
+                if (dr["ItemNumber"].ToString() == tbVareNo.Text)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sentence that explains a refused merge: the line number as shown in the
+        /// grid, the quantity the line has now, and the quantity it would get.
+        /// </summary>
+        private string MergedQuantityText(DataRow _drMerge, decimal _quantityOnLine, decimal _quantityAfter)
+        {
+            return "Varen står allerede på linje " + _drMerge["LineNumber"].ToString() +
+                " med antal " + _quantityOnLine.ToString("#,##0.00") +
+                ", og linjen ville ende på " + _quantityAfter.ToString("#,##0.00") + ".";
+        }
+
        /// <summary>
        /// Insert new salgslinie
        /// </summary>
@@ -427,27 +463,62 @@
                     quantityAbsoluteMax = _antal;
                 }
 
-                //check antal not zero
-                if (insert && quantityAbsoluteMax == new decimal(0.00))
+                // The quantity rules apply to the whole sales line. A merged line ends with the
+                // quantity it already has plus the entry. Without a merge quantityOnLine stays 0,
+                // and quantityAfter is the entry itself.
+                DataRow mergeLine = FindMergeLine();
+                decimal quantityOnLine = 0.00m;
+                if (mergeLine != null)
+                {
+                    decimal.TryParse(mergeLine["ItemQuantity"].ToString(), out quantityOnLine);
+                }
+                decimal quantityAfter = quantityOnLine + _antal;
+
+                //check antal not zero, both for the entry and for the line after a merge
+                if (insert && (quantityAbsoluteMax == new decimal(0.00) || quantityAfter == new decimal(0.00)))
                 {
                     insert = false;
                     le_TransInsert = false;
                     tbAntal.Focus();
                     tbAntal.SelectAll();
-                    MessageBoxLandaro.Show("Advarsel: Ulovlig antal!!", "Antal skal være <> 0,00.\nAngiv en antal!", "www.shop-support.example",
+
+                    string _zeroText = "Antal skal være <> 0,00.\nAngiv en antal!";
+                    // An entry other than 0 is refused here only when it cancels the quantity of
+                    // the line it would be merged into, for example -3 on a line with 3.
+                    if (quantityAbsoluteMax != new decimal(0.00))
+                    {
+                        _zeroText = MergedQuantityText(mergeLine, quantityOnLine, quantityAfter) +
+                            "\nSlet linjen, eller angiv et andet antal!";
+                    }
+                    MessageBoxLandaro.Show("Advarsel: Ulovlig antal!!", _zeroText, "www.shop-support.example",
                           "Antal på alle salgslinjer skal være angivet i (+) eller (-) tal",
                           MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
 
-                //check antal max
-                if (quantityAbsoluteMax > _PosSettings.QuantityMax && _PosSettings.QuantityCheckOut)
+                // A merge may not lift the line above the limit: 8 on the line plus 5 entered is
+                // refused when the limit is 10. A merge that brings the line closer to 0 is let
+                // through, so a line that is already above the limit can still be corrected.
+                bool mergedAboveMax = mergeLine != null
+                    && Math.Abs(quantityAfter) > _PosSettings.QuantityMax
+                    && Math.Abs(quantityAfter) > Math.Abs(quantityOnLine);
+
+                //check antal max, both for the entry and for the line after a merge
+                if (insert && _PosSettings.QuantityCheckOut && (quantityAbsoluteMax > _PosSettings.QuantityMax || mergedAboveMax))
                 {
                     insert = false;
                     le_TransInsert = false;
                     tbAntal.Focus();
                     tbAntal.SelectAll();
-                    MessageBoxLandaro.Show("Advarsel: Ulovlig antal!!", "Antal må ikke overstige " + _PosSettings.QuantityMax.ToString("#,##0.00"), "www.shop-support.example",
+
+                    string _maxText = "Antal må ikke overstige " + _PosSettings.QuantityMax.ToString("#,##0.00");
+                    // When the entry alone is within the limit, the user is told which line makes
+                    // the quantity too high.
+                    if (quantityAbsoluteMax <= _PosSettings.QuantityMax)
+                    {
+                        _maxText += ".\n" + MergedQuantityText(mergeLine, quantityOnLine, quantityAfter);
+                    }
+                    MessageBoxLandaro.Show("Advarsel: Ulovlig antal!!", _maxText, "www.shop-support.example",
                           "Se evt. Dallelix/Tilpasning/Butiks opsætning/Max. antal pr. salgslinje!",
                           MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -498,19 +569,17 @@
 
                         //check if same item_no, then do some calculation
 
-                        if (_AfterCalcSameItem && _dtVare.Rows.Count > 0)
+                        // mergeLine is the row the quantity checks were made against, so the line
+                        // that is changed here is always the line that was checked.
+                        if (mergeLine != null)
                         {
                             foreach (DataRow dr in _dsPos.Tables["PosLine"].Rows)
                             {
-                                if (dr["ItemNumber"].ToString() == tbVareNo.Text)
+                                if (dr == mergeLine)
                                 {
-                                    //totalQuanity + pos quantiy => sum and calc
+                                    //quantityAfter = quantity on the line + entered quantity
 
                                     int drPos = _dsPos.Tables["PosLine"].Rows.IndexOf(dr);
-                                    decimal _quantityDb = 0.00m;
-                                    decimal.TryParse(_dsPos.Tables["PosLine"].Rows[drPos]["ItemQuantity"].ToString(), out _quantityDb);
-                                    decimal _quantityUser = 0.00m;
-                                    decimal.TryParse(tbAntal.Value.ToString(), out _quantityUser);
                                     decimal _salesPriceDb = 0.00m;
                                     // The merged line is repriced from StdSalg in _dtVare, not
                                     // from tbPris. Any price or discount typed in the text boxes
@@ -525,11 +594,11 @@
 
                                     // The quantities are added, so 2 on the line plus 3 entered
                                     // gives 5, while a negative entry lowers the line quantity.
-                                    _dsPos.Tables["PosLine"].Rows[drPos]["ItemQuantity"] = (_quantityDb + _quantityUser);
+                                    _dsPos.Tables["PosLine"].Rows[drPos]["ItemQuantity"] = quantityAfter;
                                     //re-calc sales sold item to post calc rules like discount
                                     decimal _afterCalcAmount = 0.00m;
                                     decimal _afterCalcPrice = 0.00m;
-                                    decimal _quanitySell = _quantityDb + _quantityUser;
+                                    decimal _quanitySell = quantityAfter;
                                     decimal _salesPrice = 0.00m;
                                     decimal _afterCalcDiscountPercent = 0.00m;
 
@@ -543,7 +612,7 @@
                                         _afterCalcAmount = new decimal(0.00);
                                         _afterCalcDiscountPercent = new decimal(0.00);
 
-                                        _quanitySell = _quantityDb + _quantityUser;
+                                        _quanitySell = quantityAfter;
                                         _salesPrice = _salesPriceDb;
 
                                         using (db_conn db = new db_conn(this.Name))
